Windows drive paths come out wrong from the path helpers. Trimming the trailing slash from a drive root such as C:\ leaves C:, which names the drive's current directory and not its root. Normalizing C:\a\..\.. lets the ".." segments climb over the drive and returns ".". An absolute path like D:\x passed to CombinePath is appended to the base path instead of replacing it. If the separator set includes ':', the colon is dropped, so C:\dir becomes C\dir. Drive prefixes should be kept intact and treated as roots, the way a leading separator already is.

TrimTrailingSlashes strips every '/' and '\' from the end of the path using unixSlashes, and it only special-cases a result that is empty. On this platform IsWindows is always true, so paths like C:\ reach it. For C:\ the TrimEnd leaves "C:", and that is returned. That is a different location. "C:" means the current directory on drive C, not the root of C. A caller that trims a target path and then works with the directory therefore gets the wrong folder whenever the target is a drive root.

CombinePathTrimPath has the same blind spot, and it is worse there. It decides whether a path is rooted only by checking whether the first character is one of the separators. It then splits the whole string on those separators and treats every piece as an ordinary segment. For C:\a\..\.. with separators '\' and '/' and normalize on, the segments are "C:", "a", "..", "..". The first ".." removes "a" and the second removes "C:". The entry list ends up empty, prefix is false, and the method returns ".". A drive-rooted path normalizes into the current directory, when it should stop at C:\ because nothing can rise above a root. This matches the rule the method already applies to "/../x".

If the separator set also contains the volume separator, as pathSeparators does, the colon itself becomes a split point. C:\dir splits into "C", "dir" and is rejoined with separators[0] as C\dir, so the drive turns into a relative folder named C. CombinePath inherits all of this. It also treats D:\x as relative, because 'D' is not a separator, and produces format + separator + "D:\x". With the base C:\a that gives C:\a\D:\x.

The root cause is the same in every case. A drive prefix is a root marker, but the code only knows one kind of root marker, a leading separator. So I want one small private helper that recognizes a drive prefix and returns its length, 2 for a letter followed by VolumeSeparatorChar and 0 otherwise. All three methods can then ask it.

The helper needs to be careful about where it applies. CombinePathTrimPath is generic over its separator array and may also be used for paths that are not local Windows paths. On a system whose separator is only '/', "c:" is a perfectly ordinary file name. I therefore recognize drive prefixes only when IsWindows holds and the separator set contains DirectorySeparatorChar. On Windows that is '\', and the slash sets used for local paths contain it. A forward-slash-only set keeps the old behaviour exactly. I also require an ASCII letter, so strings like "1:" or ":x" are not taken for drives.

In CombinePathTrimPath I considered two approaches. One was to special-case the "C:" segment inside the segment loop, for example by refusing to let ".." remove it. That does not fix the colon being used as a split point, and it spreads the drive logic through the switch. Setting the prefix aside before anything else happens is cleaner. If a drive is found, its two characters are taken off the front, and the rest of the method runs on the remainder exactly as it does today. The leading-separator test on that remainder then tells drive-rooted C:\a apart from drive-relative C:a. The drive string is put back in front at the end, after the optional root separator has been added. Because the drive never enters the segment list, ".." cannot remove it, and the colon is never seen by Split.

The early return for a path made only of separators needs care. Previously the whole path was non-empty, so an all-separator path always had prefix true and returned separator. With a drive removed, the remainder can be empty, as for a bare "C:", and path[0] would then be out of range. So the prefix test becomes guarded by a length check, and the early return gives drive + separator when prefix holds and the bare drive otherwise. Without a drive this still returns separator, because a non-empty all-separator path has prefix true. With a drive, "C:\\" collapses to C:\ and "C:" stays "C:". The trailing flag is still not applied there, and the comment says so.

The empty-entries case gets the same treatment. A rooted result returns drive + separator, which is C:\ for a drive root and plain separator without one, as before. A drive-relative path that normalizes to nothing, such as C:a\.., returns the bare drive. The alternative "C:." is valid but pointless, because "C:" already names the drive's current directory. The "." result is kept only for plain relative paths, so "a/.." still gives ".".

The ".." counting also stays correct without further work. parentCount is re-inserted only when prefix is false. For C:\..\x the remainder starts with a separator, so the stray ".." is dropped and the result is C:\x. For C:..\x the remainder is relative, so the ".." is kept and the result is C:..\x, which is the correct drive-relative meaning. I will update the comment above that loop to say this, so it does not describe only slash-rooted paths.

In CombinePath the rooted test gains the drive check as a second condition. A path like D:\x, or even D:x, then goes straight to CombinePathTrimPath instead of being glued onto format. Joining D:x under C:\a could never produce a meaningful path anyway. The doc comment gets an example next to the existing ("/x", "/a") one.

TrimTrailingSlashes keeps its return-separator-for-empty rule. It now checks whether the trimmed text is exactly a drive prefix and the original string was longer, which means at least one slash followed the drive. In that case it returns the first three characters of the original, which are the drive and the slash that was already there. That keeps "C:/" as written rather than rewriting it to a backslash. C:\temp\ still becomes C:\temp, a bare "C:" is untouched, and "///" still gives the single DirectorySeparatorChar. Its summary needs a sentence about drive roots, since it currently implies every trailing slash goes.

Concrete values under the present lines and the new ones. For TrimTrailingSlashes on C:\, the current result is "C:" and the new result is C:\. For CombinePathTrimPath on C:\a\..\.. with separators '\' and '/', normalize on and keep off, the current result is "." and the new result is C:\. With separators '\', '/', ':' and no normalization, C:\dir currently becomes C\dir and now stays C:\dir. CombinePath on D:\x with format C:\a currently yields C:\a\D:\x and now yields D:\x. Paths without a drive prefix, including every forward-slash-only input, go through the unchanged path and give exactly what they give today.

Tests should pin down each of those pairs. They should also cover the neighbours: C:a\.. giving "C:", C:..\x keeping its "..", C:\..\x giving C:\x, "C:\\" with keepTrailingSeparator giving C:\, and a trailing-separator case such as C:\a\ with keep on giving C:\a\. Finally, a forward-slash-only separator set with "c:/x/.." should still give "c:" by the old segment logic, which shows that non-local path handling is untouched. UNC roots are a separate problem, because they lose their double leading separator under normalization, and I am deliberately not touching them here.

@@ -134,12 +134,20 @@
 		/// <summary>
 		/// Removes every trailing '/' or '\\'. A path made only of slashes, such as "///", trims to
 		/// empty and comes back as a single DirectorySeparatorChar rather than an empty string.
+		/// A drive root such as "C:\" keeps the slash that follows the drive, because "C:" alone
+		/// names the current directory of that drive rather than its root.
 		/// </summary>
 		public static string TrimTrailingSlashes(string path)
 		{
-			path = path.TrimEnd(unixSlashes);
-			if (path.Length == 0) path = DirectorySeparatorChar.ToString();
-			return path;
+			string trimmed = path.TrimEnd(unixSlashes);
+			if (trimmed.Length == 0) return DirectorySeparatorChar.ToString();
+
+			// "C:\" or "C:\\" keeps the first slash after the drive, so the result still points to
+			// the root. A bare "C:" had no slash to begin with and stays as it is.
+			if (trimmed.Length == 2 && path.Length > 2 && GetDrivePrefixLength(path, unixSlashes) == 2)
+				return path.Substring(0, 3);
+
+			return trimmed;
 		}
 
 		#endregion
@@ -406,7 +414,8 @@
 		/// A path that starts with a separator is treated as already rooted, so format is ignored.
 		/// For example, ("/x", "/a") gives "/x". Otherwise the result is format + separators[0] +
 		/// path, so ("b", "/a") gives "/a/b". An empty path returns format unchanged, without
-		/// normalization.
+		/// normalization. A path that starts with a drive prefix such as "D:" is rooted as well when
+		/// separators contains DirectorySeparatorChar, so ("D:\x", "C:\a") gives "D:\x".
 		/// </summary>
 		public static string CombinePath(string path, string format, char[] separators, bool normalize, bool keepTrailingSeparator)
 		{
@@ -418,7 +427,9 @@
 
 			if (path.Length == 0) return format;
 
-			if (Array.IndexOf(separators, path[0]) >= 0)
+			// A path with its own root, either a leading separator or a drive prefix, does not
+			// depend on format.
+			if (Array.IndexOf(separators, path[0]) >= 0 || GetDrivePrefixLength(path, separators) > 0)
 				return CombinePathTrimPath(path, separators, normalize, keepTrailingSeparator);
 
 			return CombinePathTrimPath(string.Concat(format, separators[0], path), separators, normalize, keepTrailingSeparator);
@@ -433,16 +444,30 @@
 
 			string separator = separators[0].ToString();
 
+			// A drive prefix such as "C:" is set aside before the path is split, so its volume
+			// separator is never taken for a segment boundary and a ".." cannot remove it. The
+			// remainder is handled like any other path and the prefix is put back in front.
+			string drive = "";
+			int driveLength = GetDrivePrefixLength(path, separators);
+			if (driveLength > 0)
+			{
+				drive = path.Substring(0, driveLength);
+				path = path.Substring(driveLength);
+			}
+
 			// The leading-separator check is made before trimming, so a rooted path keeps its root
-			// even after the trailing separators are removed.
-			bool prefix = Array.IndexOf(separators, path[0]) >= 0;
+			// even after the trailing separators are removed. After a drive prefix, a leading
+			// separator makes the path drive-rooted ("C:\a"), and its absence makes it relative to
+			// the current directory of that drive ("C:a").
+			bool prefix = path.Length > 0 && Array.IndexOf(separators, path[0]) >= 0;
 
 			int originalLength = path.Length;
 			path = path.TrimEnd(separators);
-			// A path made only of separators, such as "///", collapses to a single separator. The
-			// trailing flag is not applied in this case.
+			// A path made only of separators, such as "///", collapses to a single separator, and
+			// "C:\\" collapses to "C:\". A bare "C:" stays as it is. The trailing flag is not
+			// applied in these cases.
 			if (path.Length == 0)
-				return separator;
+				return prefix ? drive + separator : drive;
 
 			bool trailing = keepTrailingSeparator && path.Length < originalLength;
 
@@ -482,7 +507,8 @@
 
 			// Counted ".." segments go back in front only for relative paths. So with normalize
 			// on, "../x" stays "../x", while "/../x" becomes "/x" because nothing can rise above
-			// the root.
+			// the root. The same holds after a drive prefix: "C:\..\x" becomes "C:\x", while the
+			// drive-relative "C:..\x" keeps its "..".
 			if (!prefix)
 			{
 				for (int i = 0; i < parentCount; i++)
@@ -492,9 +518,13 @@
 			if (entries.Count == 0) 
 			{
 				if (prefix)
-					return separator;
+					return drive + separator;
+				// A drive-relative path that normalizes to nothing, such as "C:a\..", becomes the
+				// bare drive "C:", which already names the current directory of that drive.
+				if (drive.Length > 0)
+					return drive;
 				// A relative path that normalizes to nothing, such as "a/..", becomes ".". A
-				// rooted path instead returns just the separator.
+				// rooted path instead returns just the separator, after its drive if it has one.
 				path = ".";
 			}
 			else if (entries.Count == 1)
@@ -508,6 +538,8 @@
 
 			if (prefix)
 				path = separator + path;
+
+			path = drive + path;
 
 			// The trailing separator is restored only if keepTrailingSeparator was set and the
 			// input actually ended with one. For example, "a/b/" stays "a/b/".
@@ -515,6 +547,25 @@
 				return path + separator;
 
 			return path;
+		}
+
+		/// <summary>
+		/// Returns 2 when the path begins with a drive letter and a volume separator, such as "C:",
+		/// and 0 otherwise. Drive prefixes are recognized only on Windows and only for separator
+		/// sets that contain DirectorySeparatorChar, so forward-slash-only paths keep treating
+		/// "c:" as an ordinary name.
+		/// </summary>
+		private static int GetDrivePrefixLength(string path, char[] separators)
+		{
+			if (!IsWindows) return 0;
+			if (path.Length < 2 || path[1] != VolumeSeparatorChar) return 0;
+			if (Array.IndexOf(separators, DirectorySeparatorChar) < 0) return 0;
+
+			char letter = path[0];
+			if ((letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z'))
+				return 2;
+
+			return 0;
 		}
 
 		public static int? ComparePathTimestamps(DateTime? leftSide, DateTime? rightSide, TimeComparisonGranularity granularity)
